The romaneio log query that returns rows without associations can only be narrowed through its two text filters. Code that wants the log of a given period has to write the dates into one of those formats, or filter the result itself and decide each time what the last day means. Callers should be able to give an optional start and end date and time directly, each usable alone and combined with the existing filters. Both ends are included, and an end date without a time covers that whole day. A period whose start comes after its end should be refused with a clear message. Calls without a period must keep working as today.

The query takes two inputs, serializedEntitySearch and jEntitySearch, both strings. Whatever they yield is gathered in searchSql, with the values in entQuery, and the two go together into the Where on DbContext.STK_ROMANEIO_LOG. If nothing was gathered, the predicate becomes "true" and every log row comes back. For a log table, the most natural restriction is a stretch of time, and the signature has no direct way to ask for one.

A caller is not completely stuck. The result is an IQueryable of StkRomaneioLog, so a further condition on DataHora can be composed on it, and the text filters can probably express a date comparison too. What is missing is one agreed meaning for the period. With a plain "less than or equal" against 2024-03-10 00:00, an entry written at 15:00 on that day is lost, and each caller has to remember that. Settling it once, beside the query, is the real gain.

I add two optional nullable dates, dataHoraInicial and dataHoraFinal, at the end of the existing signature. A second overload would also work, but this is a domain service method that carries an ignore attribute and an authorization attribute, and a second public method of the same name would have to repeat both and stay in step. Existing callers in the program pass two strings, one of them null and an empty string, and those calls still compile and get both new values as null. The one cost is that assemblies built against the two-parameter form need rebuilding, since optional arguments are filled in at compile time.

For the condition itself I follow the pattern the method already has: produce an Entity SQL fragment and push its values into the same entQuery list. A private helper returns the text and adds up to two ObjectParameter entries, and an absent bound adds neither text nor value. The helper takes only dates, a flag and the parameter list, so the merging stays in the query method, right after the JSON filter is joined. The names periodoLogInicial and periodoLogFinal are deliberately specific, because a clash with a name produced by the other filters would make the query fail. I expect those filters to use generated names, but that is worth a quick check.

Precedence needs care when the fragment is joined. The text already in searchSql comes from the caller's filters and may hold an Or at its top level, and And binds tighter than Or. Simply appending the period would then restrict only the last alternative. I therefore put the text gathered so far in parentheses before joining, and I do it only when there is a period. Without one, the predicate text that reaches Where is exactly what it is now.

The end of the period has two readings. A value with a time of day is an exact instant and is compared with "<=". A value at midnight is taken as a plain date, so the limit moves to the start of the next day and the comparison becomes "<". I prefer that to taking a tick off the next midnight, which depends on the precision of the column and of the parameter. One value needs an exception: 9999-12-31, a common way to say "no end", has no next day, and AddDays(1) would throw on it. It keeps its own value and the inclusive comparison.

As an example, take a filter that yields some predicate P, with a start of 2024-03-01 and an end of 2024-03-10. Today only P can be passed, and rows of any date come back. With the period, the predicate reads "(P) And it.DATA_HORA >= @periodoLogInicial And it.DATA_HORA < @periodoLogFinal", and the last parameter holds 2024-03-11 00:00. An entry from 15:00 on March 10 is in, and one from midnight on March 11 is out. With null and an empty string and no dates, searchSql is empty and becomes "true", both now and afterwards.

An inverted period would quietly return nothing, which looks just like a quiet log, so I raise a DomainException with a message in Portuguese. The check has to use the adjusted limit: a start of 2024-03-10 08:00 with an end of 2024-03-10 is valid, because the end covers the whole day. When the limit is exclusive, a start equal to it is refused as well. Comparisons against a missing bound are false, so an open-ended period passes. The check sits after the authorization block, so an unauthorized call still fails on authorization first.

If DATA_HORA can be empty, rows without a date drop out once either bound is given, because the comparison is not true for them. That seems right for a request about a period, and such rows still appear when no period is asked for. Two comments also stop being accurate and have to change: the one saying that only the JSON filter applies when the serialized list is empty, and the one saying that "true" is used with no filters at all.

Tests should pin down each bound alone and both together, an entry exactly at the start, the whole-day end against an end with a time, and 9999-12-31 as the end. They should also cover a client filter with a top-level Or combined with a period, the inverted period being refused, and the same-day case with a later start time being accepted. A last one should confirm that the two-argument call returns the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a deferred, association-free query over romaneio log rows. It runs the authorization
  * check when needed, then merges the serialized EntitySearch filters and an optional JSON client
- * filter into one Entity SQL predicate with a shared parameter list. That predicate filters
- * STK_ROMANEIO_LOG, and each row is projected to StkRomaneioLog.
+ * filter into one Entity SQL predicate with a shared parameter list. An optional DATA_HORA
+ * period narrows that predicate further. The predicate filters STK_ROMANEIO_LOG, and each row
+ * is projected to StkRomaneioLog.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects;
@@ -28,11 +29,13 @@
 			/// </summary>
 			/// <param name="serializedEntitySearch">Lista de filtros no formato EntitySearch</param>
 			/// <param name="jEntitySearch">Expressao JSON de filtros de cliente</param>
+			/// <param name="dataHoraInicial">Início do período do log, inclusive. Nulo para não limitar o início</param>
+			/// <param name="dataHoraFinal">Fim do período do log, inclusive. Sem horário, considera o dia inteiro. Nulo para não limitar o fim</param>
 			/// <returns>Consulta de tipo IQueryable<StkRomaneioLog></returns>
 			/// </tipo>
 			[StkRomaneioLogQueryCustomAuthorizationAuto]
 			[IgnoreAttribute]
-			public IQueryable<StkRomaneioLog> GetStkRomaneioLogByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+			public IQueryable<StkRomaneioLog> GetStkRomaneioLogByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", System.DateTime? dataHoraInicial = null, System.DateTime? dataHoraFinal = null)
 			{
 				// Authorization is checked by hand unless the call is already secure or the
 				// service context shows this exact operation. On success, IsSecure is set so later
@@ -46,8 +49,17 @@
 					else
 						IsSecure = true;
 				}
-				// A null or empty string gives an empty filter list, so only the JSON filter, if
-				// any, applies.
+				// A final date without a time of day stands for that whole day, so the limit moves
+				// to the start of the next day and is itself left out. The last day a DateTime can
+				// hold has no next day and keeps its own value.
+				var finalDiaInteiro = dataHoraFinal.HasValue
+					&& dataHoraFinal.Value.TimeOfDay == System.TimeSpan.Zero
+					&& dataHoraFinal.Value < System.DateTime.MaxValue.Date;
+				var limiteFinal = finalDiaInteiro ? dataHoraFinal.Value.AddDays(1) : dataHoraFinal;
+				if (dataHoraInicial > limiteFinal || (finalDiaInteiro && dataHoraInicial == limiteFinal))
+					throw new DomainException("A data inicial do período não pode ser posterior à data final.");
+				// A null or empty string gives an empty filter list, so only the JSON filter and
+				// the period, if any, apply.
 				var result = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
 				var searchSql = string.Empty;
 				var entQuery = new System.Collections.Generic.List<ObjectParameter>();
@@ -65,7 +77,12 @@
 					if (!jsonFilter.IsNullOrEmpty())
 						searchSql += (searchSql.IsNullOrEmpty() ? "" : " And ") + jsonFilter;
 				}
-				// With no filters at all, the predicate "true" returns every log row.
+				// The filters gathered so far go in parentheses, so that an Or among them cannot
+				// escape the period.
+				var periodoSql = GetPeriodoLogEntitySql(dataHoraInicial, limiteFinal, finalDiaInteiro, entQuery);
+				if (!periodoSql.IsNullOrEmpty())
+					searchSql = (searchSql.IsNullOrEmpty() ? "" : "(" + searchSql + ") And ") + periodoSql;
+				// With no filters and no period, the predicate "true" returns every log row.
 				if (searchSql.IsNullOrEmpty()) searchSql = "true";
 				var logsFiltrados = DbContext.STK_ROMANEIO_LOG.Where(searchSql, entQuery.ToArray());
 				var logsComRomaneio = from srr in logsFiltrados
@@ -89,6 +106,32 @@
 
 				return query;
 			}
+
+			/// <summary>
+			/// Monta o trecho Entity SQL que limita DATA_HORA ao período informado
+			/// </summary>
+			/// <param name="dataHoraInicial">Início do período, inclusive</param>
+			/// <param name="limiteFinal">Limite final do período</param>
+			/// <param name="limiteFinalExclusivo">Indica se o limite final fica fora do período</param>
+			/// <param name="parametros">Lista que recebe os parâmetros do trecho</param>
+			/// <returns>Trecho Entity SQL, vazio quando não há período</returns>
+			private static string GetPeriodoLogEntitySql(System.DateTime? dataHoraInicial, System.DateTime? limiteFinal, bool limiteFinalExclusivo, System.Collections.Generic.List<ObjectParameter> parametros)
+			{
+				var periodoSql = string.Empty;
+				if (dataHoraInicial.HasValue)
+				{
+					periodoSql = "it.DATA_HORA >= @periodoLogInicial";
+					parametros.Add(new ObjectParameter("periodoLogInicial", dataHoraInicial.Value));
+				}
+				if (limiteFinal.HasValue)
+				{
+					periodoSql += (periodoSql.IsNullOrEmpty() ? "" : " And ")
+						+ "it.DATA_HORA " + (limiteFinalExclusivo ? "<" : "<=") + " @periodoLogFinal";
+					parametros.Add(new ObjectParameter("periodoLogFinal", limiteFinal.Value));
+				}
+
+				return periodoSql;
+			}
 		}
 
 				}
